When a page is dismissed, the background is hidden half a second later no matter what happens in that half second. If the next page, a new phase or the end screen opens during the wait, the background vanishes under it. The touch screen is then inactive and the guide can get stuck. A pending hide should give way to anything that shows the background again.

DismissCurrentPage closes the page and starts DismissTouchTips. That coroutine hides the tips and the button at once, waits on _pageWait, and then calls SetBackgroundVisible(false) without checking anything. PresentNextPage starts the dismissal first and then waits on the same 0.5s before PresentCurrentPage turns the background back on. Both coroutines wake on the same frame, so which one runs first decides whether the background stays. If the show runs first, the late hide turns the touch screen off again. The page stays open, the tips reappear a second later on an inactive object, and no further touch can reach HandleScreenTouch.

The same thing happens outside the touch flow. A touch on page 2 dismisses it at t=0. If the battle then calls ShowOverTips or ShowNewPhase at t=0.2, the background is shown and then hidden at t=0.5. Under the current lines, the end screen's tips and button are enabled at about 3.2s while touchScreen is inactive, so GoToMainMenu can never be reached.

One fix would be to keep the Coroutine handle and stop it wherever a page opens. That means touching PresentCurrentPage, PresentOverPage and DismissCurrentPage, and it is easy to miss a path later. I would rather make SetBackgroundVisible(true) the single point that invalidates pending hides. It bumps a counter, DismissTouchTips records the counter before waiting, and after the wait it hides the background only if the counter has not changed. Every path that shows the background already goes through SetBackgroundVisible(true), so every one of them cancels a stale hide. Awake only hides, so it leaves the counter alone.

A plain dismissal with nothing following, which is the page 2 touch with no new phase, still hides the background after 0.5s as before. A test should cover two cases. It should touch through to page 2, call ShowOverTips within the half second, and assert that touchScreen is still active after a few seconds. It should also check that a touch on page 0 leaves touchScreen active once page 1 is open.

@@ -23,6 +23,7 @@
         private WaitForSeconds _showTipsWait;
         private Button _touchButton;
         private bool _guideOver;
+        private int _backgroundShowCount;
 
         public void GoToMainMenu()
         {
@@ -67,6 +68,10 @@
 
         private void SetBackgroundVisible(bool visible)
         {
+            if (visible) {
+                // Showing the background again cancels any hide still pending from a dismissal.
+                _backgroundShowCount++;
+            }
             touchScreen.SetActive(visible);
         }
 
@@ -131,9 +136,13 @@
         private IEnumerator DismissTouchTips()
         {
             SetTouchTipsVisible(false);
+            int showCount = _backgroundShowCount;
 
             yield return _pageWait;
-            SetBackgroundVisible(false);
+            // A page or the end screen opened during the wait still needs the background.
+            if (showCount == _backgroundShowCount) {
+                SetBackgroundVisible(false);
+            }
         }
 
         private void Awake()
